Opening the saved DSD file does nothing at all when neither the recorded file nor the default one exists. This happens as soon as a file has been moved, renamed or deleted: the user chooses the command and sees no window, no question and no explanation. In that case the user should be able to choose the file to open, starting from the recorded folder if it still exists, otherwise from the default file's folder. Cancelling should open nothing. When the recorded or default file exists, it should open as it does today, without any extra question.

OpenSavedDsdFile ends with a short chain of candidates. It has a path combined from a folder and a file name, and if that file does not exist it replaces the path with whatever GetDefaultDsdFilePath returns. Only if the file at the resulting path exists does it call TryOpenFile. There is no branch for the case where both are missing, and the comment above the last test says so: nothing is opened and nothing is reported.

That is an awkward end for something a user starts deliberately. The main window's command handlers call OpenSavedDsdFile directly, so a person is waiting for a result. Files get moved and renamed in ordinary use, and the program cannot guess where they went. The user often can, so asking is the natural third step after the recorded and default locations.

I considered a message box saying that the file was not found. It would end the silence, but the user would still have no way forward, and it would need a new catalog text, which this file fetches through numbered entries that I should not invent. The standard open dialog brings its own title and buttons, so it needs no new text from us. Its namespace, Microsoft.Win32, is already imported for the registry classes, so no new dependency is needed either.

The order of candidates must not change. The recorded file still wins, then the default one, and the dialog appears only once both File.Exists tests have failed. Anyone whose file is where it should be sees the same behaviour as now, with no additional question. The final File.Exists test also stays in place, which lets me represent a cancelled dialog as an empty path: the test rejects it and TryOpenFile is never reached.

The recorded path is overwritten by the default one at present, yet it is the best hint about where to begin looking. I therefore keep it in recordedPath before the fallback runs. Suppose it is D:\Plants\line4.dsd, the file has been renamed, the folder still exists, and the default is C:\Data\default.dsd, also missing. Today filePath becomes C:\Data\default.dsd, the last test is false and the method does nothing more there. With the new lines AskForDsdFilePath receives both paths, opens the dialog in D:\Plants and passes the chosen file on to TryOpenFile.

The recorded path can have several shapes, so finding the starting folder deserves its own small method, FindExistingFolder. It can be empty, in which case Path.GetDirectoryName might throw on some framework versions, so the empty case returns null first. It can be a folder with no file name, in which case the folder itself is the answer and not its parent. Otherwise the containing folder is used if it exists. With an empty recorded path and a default of C:\Data\default.dsd, the dialog starts in C:\Data if that folder is there. If neither path gives a folder, InitialDirectory is left alone and the dialog picks its usual place. I pass the folder through Path.GetFullPath, because the dialog can be particular about forward slashes.

The dialog should not offer every file on the disk, since the chosen path goes on to be launched as a process file name. I take the extension from the default path instead of writing one into the code, so the two cannot drift apart. For default.dsd the filter becomes "*.dsd|*.dsd", which needs no translated label. If the default path has no extension, no filter is set. The default path probably always carries the right extension, but that still has to be checked, along with whether any DSD files are saved under another one.

I deliberately do not store the chosen path anywhere. The folder and file name come from values that something else probably writes, perhaps the program that opens the file, and writing them from here could conflict with that. The cost is that a user may be asked again next time if nothing updates those values, and I accept that for a small addition.

The comments need care too. The one above the last test would become false, so it now describes the choice and what cancelling does. The summary at the top of the file describes opening as reading the registry and launching the result, so it should mention the default file and the file the user picks. The dialog is shown with this window as owner, so it stays in front of the main window and blocks it until answered.

Tests should pin down the order first: an existing recorded file opens without a dialog, and so does an existing default when the recorded one is missing. With both missing, choosing a file should launch exactly that file, and cancelling should launch nothing. FindExistingFolder is the easiest part to check separately: an empty string gives null, an existing folder gives itself, a missing file in an existing folder gives that folder, and a missing file in a missing folder gives null.

@@ -5,7 +5,8 @@
  * answer a yes/no question about the selection or the drive list and, in one case, set control
  * visibility. Saving a DSD file resets or stops the drive's live views, asks for an optional
  * comment and hands over to an export window. Opening one reads a folder and file name from the
- * current user's registry and launches the result.
+ * current user's registry, falls back to the default file and then to a file the user picks, and
+ * launches the result.
  */
 namespace App.Drives
 {
@@ -479,12 +480,20 @@
           filePath = Path.Combine(filePath, fileName);
         }
 
+        // Kept because its folder is the best place to start looking if the user has to pick a file.
+        string recordedPath = filePath;
         if (!File.Exists(filePath))
         {
           filePath = GetDefaultDsdFilePath();
         }
 
-        // If the default path does not exist either, nothing is opened and nothing is reported.
+        // If the default path does not exist either, the user picks the file. Cancelling gives an
+        // empty path, which File.Exists rejects, so nothing is opened.
+        if (!File.Exists(filePath))
+        {
+          filePath = AskForDsdFilePath(recordedPath, filePath);
+        }
+
         if (File.Exists(filePath))
         {
           bool opened = TryOpenFile(filePath);
@@ -499,6 +508,35 @@
     }
 
     /// <summary>
+    /// Lets the user pick the file to open. The dialog starts in the folder of the recorded path,
+    /// or in that of the default path when the first is gone, and lists only files with the default
+    /// path's extension if it has one. Returns an empty string when the user cancels.
+    /// </summary>
+    private string AskForDsdFilePath(string recordedPath, string defaultPath)
+    {
+      var dialog = new OpenFileDialog();
+      dialog.CheckFileExists = true;
+      dialog.Multiselect = false;
+
+      string extension = Path.GetExtension(defaultPath);
+      if (!string.IsNullOrEmpty(extension))
+      {
+        // The pattern doubles as the label, so no translated text is needed.
+        string pattern = "*" + extension;
+        dialog.Filter = pattern + "|" + pattern;
+      }
+
+      string folder = FindExistingFolder(recordedPath) ?? FindExistingFolder(defaultPath);
+      if (folder != null)
+      {
+        dialog.InitialDirectory = Path.GetFullPath(folder);
+      }
+
+      bool? result = dialog.ShowDialog(this);
+      return result == true ? dialog.FileName : string.Empty;
+    }
+
+    /// <summary>
     /// Uses the path as the process file name. Returns false only when Start throws, after logging
     /// the error and closing the Process object; otherwise it returns true without looking at
     /// Start's result.
@@ -519,5 +557,21 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Returns the path itself when it is an existing folder, otherwise its containing folder when
+    /// that exists, otherwise null.
+    /// </summary>
+    private static string FindExistingFolder(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return null;
+
+      if (Directory.Exists(path))
+        return path;
+
+      string folder = Path.GetDirectoryName(path);
+      return Directory.Exists(folder) ? folder : null;
+    }
   }
 }
